Updating a snapshot destroys the existing file before the new content is known to be good. If mapping or writing fails, the user is left with an empty or partial snapshot. A deleted root group or event can itself cause such a failure, when a current one uses the same names.

An update should either produce the complete new snapshot or leave the old file as it was. Deleted root groups and events must not influence the result. The snapshot format must stay the same. It is acceptable that updating needs permission to create files in the snapshot's directory.

`Update` opens `FileName` with `FileMode.Create` and only then calls `CreateSnapshot`. `FileMode.Create` truncates an existing file immediately, so the old snapshot is gone before a single group has been mapped. Everything that can go wrong afterwards, in mapping as well as in writing, goes wrong on top of a file that has already lost its content.

There is a lot that can fail in that window. `CreateSnapshot` builds the metadata provider, maps every live group, writes the data model, maps every live event, builds the description provider and finally writes the event model. An exception in the event part is especially unpleasant, because the data model has been handed to the writer by then. The result can be a file that holds half a snapshot.

One failure can be derived directly from these lines. The array passed to `SerializableDataPointMetaDataProvider` contains all groups, while the `IsDeleted` check comes later, inside the mapping loop. The provider's constructor calls `ToDictionary` on `QualifiedName`, which throws an `ArgumentException` for a repeated key. Events have the same weakness: `EventDescriptionProvider` receives `mapEvents`, which still includes the deleted ones.

Take two root groups, the first deleted and the second its live replacement, each holding a data point whose `QualifiedName` is `Drive.Speed`. Under the present lines `ToDictionary` meets the key `Drive.Speed` twice and throws, although the deleted group would have been skipped a moment later. The snapshot is already truncated at that point. With deleted groups filtered out first, the dictionary gets one `Drive.Speed` entry, and the live group is mapped and written.

The event case works the same way. A deleted event `Overload` next to a live event `Overload` gives two elements in `mapEvents`. The loop maps only the live one, but the description provider then throws on the second key. When the filter runs before both steps, the list of mapped events and the dictionary are built from the same single event, so they cannot disagree.

I split the work into three stages: map the models, write them to a new file, and put that file in the place of the old one. `PrepareContent` does the first stage and touches no file at all. Its result is a small `SnapshotContent` object with the two mapped lists and their two providers. A mapping error therefore leaves the directory exactly as it was, without even a temporary file.

Mapping early is not sufficient on its own. The two providers are passed to the writer, which probably asks them for descriptions while it writes, so an entity can still cause an exception in the middle of the output. A full disk has the same effect. For that reason `WriteSnapshot` writes to a separate file, and the real snapshot is not touched until the writer and the stream have both been disposed.

Building the output in a `MemoryStream` and then copying it to `FileName` would be shorter. It would cover mapping and serialization errors, but the last step would still truncate the snapshot and then write to it, so an I/O error there would lose the old content. A temporary file followed by `File.Replace` closes that gap too. The temporary file has to be in the snapshot's own directory, because `File.Replace` does not work across volumes.

`File.Replace` needs some care. Without a backup name, it can fail in a state where the old file no longer exists under its own name. I therefore pass a backup name. If an `IOException` arrives while `fileName` is missing and the backup exists, `ReplaceSnapshot` moves the backup back and rethrows the original exception. After a successful replacement the backup is deleted.

`FileMode.Create` also creates the file if it does not exist, and `File.Replace` does not. If the snapshot has been removed since it was read, `ReplaceSnapshot` uses `File.Move` instead, so an update in that situation still produces a file. The temporary names come from `Path.GetRandomFileName`, and `FileMode.CreateNew` ensures that an existing file is never overwritten by accident. For a `FileName` without a directory part, `Path.GetDirectoryName` returns an empty string, and `Path.Combine` then gives just the random name in the current directory.

Cleaning up must not hide the real error. The `finally` block in `Update` runs after success and after failure, and after success there is nothing left to delete, which `File.Delete` accepts silently. `TryDeleteFile` swallows `IOException` and `UnauthorizedAccessException`, because at that point the outcome of the update is already decided. The worst case is a stray file with a random name beside the snapshot.

Callers keep the same interface. The code that creates snapshots for a device constructs the provider from a snapshot reader and a culture and then calls `Update()`, and this still compiles and rewrites the same file. There are two differences on the file system: the process needs the right to create files in that directory, and an open handle on the snapshot that does not share deletion now blocks the replacement. The reader probably holds its document in memory and keeps no such handle, but this still has to be checked.

The content written for a valid model does not change. The mapper calls keep their arguments, the data model is still written before the event model, and a model that is `null` is still left out, because its list in `SnapshotContent` stays `null`. An empty model is still written as an empty list. Filtering covers root groups and events only. How deleted items inside a live group are treated remains the mapper's business, and duplicate names among live items still raise an exception, now without damaging the snapshot.

Tests should pin down both halves. One test gives the provider a deleted and a live event with the same `QualifiedName`, calls `Update` and expects exactly the live event in the file, and a second does the same for root groups. Another test uses two live events with the same name, expects the `ArgumentException`, and then compares the snapshot byte for byte with its earlier content. It should also check that the directory contains no additional file, both after that failure and after a successful update.

@@ -110,65 +110,147 @@
 
 		/// <summary>
 		/// Updates the current snapshot so that it reflects the data in this instance.
+		/// The existing file is replaced only after the new snapshot has been written completely,
+		/// so it keeps its content if the update fails.
 		/// </summary>
 		public override void Update()
 		{
 			if (String.IsNullOrEmpty(FileName))
 				throw new InvalidOperationException("Cannot update snapshot if FileName is not set");
 
-			using (var snapshotWriter = new XmlSnapshotWriter(_deviceInfo, new FileStream(FileName, FileMode.Create), null))
-			{
-				CreateSnapshot(GetRootGroups(), GetEvents(), TargetLocale, snapshotWriter);
-			}
-		}
-
-		private void CreateSnapshot(IEnumerable<SyncGroup> dataModel, IEnumerable<SyncEvent> eventModel, CultureInfo culture, XmlSnapshotWriter writer)
-		{
-			if (writer == null) throw new ArgumentNullException("writer");
+			//Map the models first, so that a mapping error occurs before any file is created
+			SnapshotContent content = PrepareContent(GetRootGroups(), GetEvents(), TargetLocale);
+
+			String temporaryFile = GetTemporaryFileName(FileName);
+			try
+			{
+				WriteSnapshot(content, temporaryFile);
+				ReplaceSnapshot(temporaryFile, FileName);
+			}
+			finally
+			{
+				//After a successful replacement the temporary file does not exist any more
+				TryDeleteFile(temporaryFile);
+			}
+		}
+
+		/// <summary>
+		/// Maps all root groups and events which are not deleted, without accessing any file.
+		/// </summary>
+		private static SnapshotContent PrepareContent(IEnumerable<SyncGroup> dataModel, IEnumerable<SyncEvent> eventModel, CultureInfo culture)
+		{
 			if (culture == null) throw new ArgumentNullException("culture");
+
+			var content = new SnapshotContent();
 
 			//If the model is defined
 			if (dataModel != null)
 			{
-				List<IDataPointGroup> datapoints = new List<IDataPointGroup>();
-
-				//Get the list
-				var groups = dataModel as SyncGroup[] ?? dataModel.ToArray();
-				var metaDataProvider = new SerializableDataPointMetaDataProvider(groups, culture);
+				//Deleted groups are not written, so their names must not collide with current ones
+				var groups = dataModel.Where(g => !g.IsDeleted).ToArray();
+				content.DataPoints = new List<IDataPointGroup>();
+				content.MetaDataProvider = new SerializableDataPointMetaDataProvider(groups, culture);
 
 				foreach (var group in groups)
 				{
-					if (group.IsDeleted) continue;
-
 					DataPointGroup mappedGroup = DataPointEntityMapper.MapGroupEntity(group, culture, true, true);
 
 					//Append the group
-					datapoints.Add(mappedGroup);
+					content.DataPoints.Add(mappedGroup);
 				}
-
-				//Append model to the xml-document
-				writer.WriteDataModel(datapoints, metaDataProvider);
 			}
 
 			//If event model is defined
 			if (eventModel != null)
 			{
-				List<IDeviceEventDescriptor> events = new List<IDeviceEventDescriptor>();
-
-				//To array
-				var mapEvents = eventModel as SyncEvent[] ?? eventModel.ToArray();
+				//Deleted events are left out for the same reason as deleted groups
+				var mapEvents = eventModel.Where(e => !e.IsDeleted).ToArray();
+				content.Events = new List<IDeviceEventDescriptor>();
+
 				foreach (var mevent in mapEvents)
 				{
-					if (mevent.IsDeleted) continue;
-
 					var mapped = EventEntityMapper.MapEntityOnDeviceEvent(
 						mevent, () => new DeviceEventDescriptor(), culture);
 
-					events.Add(mapped);
+					content.Events.Add(mapped);
 				}
 
-				writer.WriteEventModel(events,
-				                       new EventDescriptionProvider(mapEvents, culture));
+				content.EventDescriptions = new EventDescriptionProvider(mapEvents, culture);
+			}
+
+			return content;
+		}
+
+		/// <summary>
+		/// Writes the mapped models to a new file. The file is closed when this method returns.
+		/// </summary>
+		private void WriteSnapshot(SnapshotContent content, String fileName)
+		{
+			using (var stream = new FileStream(fileName, FileMode.CreateNew))
+			using (var writer = new XmlSnapshotWriter(_deviceInfo, stream, null))
+			{
+				//Append the models which are defined
+				if (content.DataPoints != null)
+					writer.WriteDataModel(content.DataPoints, content.MetaDataProvider);
+
+				if (content.Events != null)
+					writer.WriteEventModel(content.Events, content.EventDescriptions);
+			}
+		}
+
+		/// <summary>
+		/// Puts the completely written temporary file in the place of the snapshot.
+		/// </summary>
+		private static void ReplaceSnapshot(String temporaryFile, String fileName)
+		{
+			//There is nothing to replace if the snapshot was removed after it had been read
+			if (!File.Exists(fileName))
+			{
+				File.Move(temporaryFile, fileName);
+				return;
+			}
+
+			String backupFile = GetTemporaryFileName(fileName);
+			try
+			{
+				File.Replace(temporaryFile, fileName, backupFile);
+			}
+			catch (IOException)
+			{
+				//File.Replace can fail after the old snapshot has been renamed to the backup
+				if (!File.Exists(fileName) && File.Exists(backupFile))
+					File.Move(backupFile, fileName);
+
+				throw;
+			}
+
+			TryDeleteFile(backupFile);
+		}
+
+		/// <summary>
+		/// Returns an unused name in the directory of the given file, as File.Replace cannot cross volumes.
+		/// </summary>
+		private static String GetTemporaryFileName(String fileName)
+		{
+			return Path.Combine(Path.GetDirectoryName(fileName) ?? String.Empty, Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// Deletes a temporary file. A failure is ignored, because the result of the update is already decided.
+		/// </summary>
+		private static void TryDeleteFile(String fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+				//The file is left behind
+			}
+			catch (UnauthorizedAccessException)
+			{
+				//The file is left behind
 			}
 		}
 
@@ -191,7 +273,7 @@
 				if (syncGroups == null) throw new ArgumentNullException("syncGroups");
 				if (targetCulture == null) throw new ArgumentNullException("targetCulture");
 
-				//Initialize variables
+				//Names have to be unique here, so the groups must not include deleted ones
 				_dictionary = syncGroups.SelectMany(g => g.RecursiveList)
 					.SelectMany(g => g.DataPoints)
 					.ToDictionary(d => d.QualifiedName);
@@ -240,6 +322,32 @@
 		}
 
 		/// <summary>
+		/// Mapped models which are ready to be written to a snapshot
+		/// </summary>
+		private class SnapshotContent
+		{
+			/// <summary>
+			/// Gets or sets the mapped root groups, or null if no data model is defined.
+			/// </summary>
+			public List<IDataPointGroup> DataPoints { get; set; }
+
+			/// <summary>
+			/// Gets or sets the provider of the meta data which belongs to the data-points.
+			/// </summary>
+			public SerializableDataPointMetaDataProvider MetaDataProvider { get; set; }
+
+			/// <summary>
+			/// Gets or sets the mapped events, or null if no event model is defined.
+			/// </summary>
+			public List<IDeviceEventDescriptor> Events { get; set; }
+
+			/// <summary>
+			/// Gets or sets the provider of the descriptions which belong to the events.
+			/// </summary>
+			public EventDescriptionProvider EventDescriptions { get; set; }
+		}
+
+		/// <summary>
 		/// Class which provides the event descriptions for a specific culture info
 		/// </summary>
 		private class EventDescriptionProvider : IEventDescriptionProvider
@@ -260,7 +368,7 @@
 				if (events == null) throw new ArgumentNullException("events");
 				if (targetCulture == null) throw new ArgumentNullException("targetCulture");
 
-				//Create dictionary where events store their names
+				//Create dictionary of events by name, the events must not include deleted ones
 				_eventsDisctionary = events.ToDictionary(e => e.QualifiedName);
 			}
 
